With the friends filter on, the game list shows only those friends' games that happen to be in Steam's general lobby results. Those results are capped and favour nearby lobbies, so a friend hosting far away is often missing even though their game could be joined.

With the filter on, the list should also include games hosted by friends that the general results leave out, subject to the same game type, not-started royale and free-place conditions. No game may appear twice. Searching must not disturb a room the player is already in. The unfiltered list stays as it is.

The friends filter is purely subtractive today. fetchLobbies sends one RequestLobbyList, and when the answer comes, the loop in OnLobbyMatchList, if friendsOnly is set, reads each lobby's "HostId" and continues past any lobby whose host id does not parse or is not a friend. Nothing in that loop can add a lobby which Steam did not return.

That would be fine if the general answer were complete, and the comment at the top of fetchLobbies assumes it is: it says Steam finds all friend lobbies when there are no filters. That does not hold. Steam caps the number of lobbies it returns and by default prefers lobbies near the player. The comment just below also says that filters are applied. A friend on another continent can therefore host a perfectly joinable game and never reach the HasFriend test.

One way out is to widen the request with a worldwide distance filter. That helps with distance but not with the cap: a busy evening of strangers' lobbies still crowds out the one I want, and the friends check then throws most of the answer away. Starting from the friends themselves is more direct. Steam can say which game each friend is playing and which lobby they are in, and it delivers a lobby's data on request without the player entering it.

I keep the general request running in friends mode and do not replace it. A friend who appears offline or hides their game details probably gives no lobby id through the friends route, yet their public lobby can still turn up in the general results. Dropping that route would lose entries the filter shows today. With both routes the list can only gain.

Two routes mean the same lobby can arrive twice, and in either order, since the general answer and the individual data replies are independent. So I remember which lobbies have been handed to the game list since the latest fetch, and the shared listing step adds an item only the first time. Both routes go through that step, which also holds the friend-host check, so the rule about a missing or unparsable "HostId" exists once.

Take a concrete case. The general answer holds lobbies 100 and 200, both hosted by strangers, while a friend hosts lobby 900 far away. Under the present loop, 100 and 200 hit continue and the list stays empty. With the new code those two are still skipped, but the friend's game info yields 900 and its data is requested. When the reply reports success, the game type matches and 3 of 8 places are taken, 900 is listed. If 900 had also been in the general answer, the second arrival would find it already recorded and add nothing.

The data replies come in through OnLobbyDataUpdate, and that handler needs care. It ignores the callback's own fields today and reloads from m_Lobby whenever the player is a client in a room. This is harmless while updates concern only the held lobby. Once I ask about other lobbies, a reply for 900 while the player sits in room 500 would reload 500 for no reason and repeat whatever follows from that. The handler therefore has to look at which lobby the update names.

I turn the callback's lobby value into an id first. If it is one the search is waiting for, it is removed from the waiting set and, on success, considered for listing. After that the handler returns unless the id equals m_Lobby. In the example, the update for 900 leaves room 500 alone, while an update for 500 goes on to the same room check as before. Comparing with m_Lobby is safer than returning only for awaited lobbies, because a late reply from an earlier search is no longer in the waiting set and would otherwise slip through to the room refresh.

The friends route also bypasses the conditions that narrow the general request, so they have to be checked on the received data. A lobby must have the fetched game type, and for royale its "GameStatus" must be "0". Steam leaves full lobbies out of its general results, so I compare the member count with the member limit too. A friend's lobby with 8 of 8 places taken would only be a dead entry in the list.

The game type for that check is recorded when the fetch starts and not read when the reply arrives. The player may have moved to another menu in between, and the general request's filters are likewise fixed at the moment it is sent. Recording it keeps both routes answering the same question, and the reply handler does not depend on MultiplayerGameSettings.shared still being there.

Several friends often share a lobby. Adding to the waiting set tells me whether the lobby is new, so three friends in 900 cause one request. I skip a zero lobby id, which means the friend is playing but in no lobby, and friends who are playing a different application. I also skip the lobby the player already holds: asking for it would produce an update naming m_Lobby and trigger a room refresh that the search has no business causing.

Each fetch clears the waiting set and the record of listed lobbies before anything else. MultiplayerGameList_PC calls fetchLobbies for its list and presumably empties its own items around that call, which should be confirmed, because otherwise a refresh would repeat entries just as it would today. If a friend's lobby closes between the two steps, Steam reports the data request as failed and the lobby is dropped quietly, which suits a search. A request Steam refuses to send just stays in the waiting set until the next fetch.

The friends search runs only if the filter is already set when fetchLobbies is called. Turning the filter on afterwards still restricts the general results when they arrive, exactly as now, but gains nothing extra until the next refresh. I think that is acceptable, since the calling menu probably sets the filter first. What does need a check against live Steam is whether a friend's invite-only lobby exposes its id through the game info. I expect that it does not, but such a game should not start appearing in lists.

Tests should pin down the combinations rather than the happy path alone: a friend's lobby missing from the general answer gets listed, one found both ways is listed once in either arrival order, and a lobby with the wrong type, a started royale match, no free place or a host who is not a friend is left out. An update naming another lobby must leave a client's room untouched, while one naming m_Lobby still refreshes it. With the filter off, no friend lookup should happen. These calls go straight to Steam's static classes, so most of this probably has to be exercised by hand with two accounts.

@@ -56,10 +56,17 @@
 	/// </summary>
 	public bool privateLobby;
 	/// <summary>
-	/// When set, OnLobbyMatchList lists only lobbies whose "HostId" parses and names a Steam
-	/// friend.
+	/// When set, only lobbies whose "HostId" parses and names a Steam friend are listed, and
+	/// fetchLobbies also looks up the lobbies that friends are in.
 	/// </summary>
 	private bool friendsOnly;
+	/// <summary>
+	/// State of the latest fetch: friends' lobbies whose data has not arrived yet, lobbies already
+	/// handed to the game list, and the game type that was asked for.
+	/// </summary>
+	private HashSet<CSteamID> pendingFriendLobbies = new HashSet<CSteamID> ();
+	private HashSet<CSteamID> listedLobbies = new HashSet<CSteamID> ();
+	private MultiplayerGameType fetchedGameType;
 
 	/// <summary>
 	/// Callbacks receive events Steam pushes at any time, not only replies to our own calls.
@@ -265,8 +272,13 @@
 
 	public void fetchLobbies() {
 
-		//Steam will find all friend lobbies if there are no filters, so no need to differentiate between friend or invite only.
+		//Steam caps the general list and prefers nearby lobbies, so friends' lobbies are also looked up one by one below.
 		if (checkIfInitialised ("fetch lobbies")) {
+
+			// Every fetch starts a new search and forgets the previous one.
+			pendingFriendLobbies.Clear ();
+			listedLobbies.Clear ();
+			fetchedGameType = MultiplayerGameSettings.shared.gameType;
 
 			// Filters apply to the next RequestLobbyList only, so they are added first. Only
 			// lobbies whose "GameType" data equals the current game type's integer are returned.
@@ -285,6 +297,10 @@
 			// The matching lobbies are delivered to OnLobbyMatchList.
 			OnLobbyMatchListCallResult.Set (id);
 
+			if (friendsOnly) {
+				requestFriendLobbies ();
+			}
+
 		} else {
 
 			if (MenuToast.shared != null) {
@@ -297,6 +313,69 @@
 
 	public void setFriendLobbiesFilter(bool filterSet) {
 		friendsOnly = filterSet;
+	}
+
+	/// <summary>
+	/// Asks Steam for the data of each lobby a friend is in for this game. The replies arrive in
+	/// OnLobbyDataUpdate.
+	/// </summary>
+	private void requestFriendLobbies() {
+
+		int friendCount = SteamFriends.GetFriendCount (EFriendFlags.k_EFriendFlagAll);
+		for (int i = 0; i < friendCount; i++) {
+
+			CSteamID friendId = SteamFriends.GetFriendByIndex (i, EFriendFlags.k_EFriendFlagAll);
+			FriendGameInfo_t gameInfo;
+			if (!SteamFriends.GetFriendGamePlayed (friendId, out gameInfo) || gameInfo.m_gameID.AppID () != SteamUtils.GetAppID ()) {
+				continue;
+			}
+
+			// A zero id means the friend is in no lobby. Add returns false when another friend in
+			// the same lobby was met first.
+			CSteamID lobby = gameInfo.m_steamIDLobby;
+			if (lobby != new CSteamID (0) && lobby != m_Lobby && pendingFriendLobbies.Add (lobby)) {
+				SteamMatchmaking.RequestLobbyData (lobby);
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Repeats the conditions of the list request, which do not apply to lobbies found through
+	/// friends: same game type, a royale match not started, and a free place.
+	/// </summary>
+	private bool matchesLatestFetch(CSteamID lobby) {
+
+		if (SteamMatchmaking.GetLobbyData (lobby, "GameType") != ((int)fetchedGameType).ToString ()) {
+			return false;
+		}
+		if (fetchedGameType == MultiplayerGameType.royale && SteamMatchmaking.GetLobbyData (lobby, "GameStatus") != "0") {
+			return false;
+		}
+		return SteamMatchmaking.GetNumLobbyMembers (lobby) < SteamMatchmaking.GetLobbyMemberLimit (lobby);
+
+	}
+
+	/// <summary>
+	/// Adds a lobby to the game list, at most once per fetch. Under the friends filter, a lobby
+	/// whose "HostId" is missing, not a number or not a friend's id is skipped.
+	/// </summary>
+	private void listLobby(CSteamID lobby) {
+
+		if (friendsOnly) {
+			ulong hostIdValue;
+			if (!ulong.TryParse (SteamMatchmaking.GetLobbyData (lobby, "HostId"), out hostIdValue)
+				|| !SteamFriends.HasFriend (new CSteamID (hostIdValue), EFriendFlags.k_EFriendFlagAll)) {
+				return;
+			}
+		}
+
+		if (MultiplayerGameList_PC.shared != null && listedLobbies.Add (lobby)) {
+			string lobbyName = SteamMatchmaking.GetLobbyData (lobby, "LobbyName");
+			MultiplayerGameList_PC.shared.receivedOnlineGameListItem (lobbyName, getMPGameDataFromLobbyData (lobby), lobby);
+		}
+
 	}
 
 	public void joinLobby(CSteamID lobbyToJoin, UnityAction newJoinLobbyAction) {
@@ -504,10 +583,21 @@
 	}
 
 	/// <summary>
-	/// The callback's own fields are ignored; the handler always reloads data from m_Lobby, and
-	/// only for a client already in a room.
+	/// A reply about a friend's lobby may add it to the game list. Room data is reloaded only when
+	/// the update names m_Lobby, and only for a client already in a room.
 	/// </summary>
 	private void OnLobbyDataUpdate(LobbyDataUpdate_t pCallback) {
+
+		CSteamID updatedLobby = new CSteamID (pCallback.m_ulSteamIDLobby);
+
+		if (pendingFriendLobbies.Remove (updatedLobby) && pCallback.m_bSuccess != 0 && matchesLatestFetch (updatedLobby)) {
+			listLobby (updatedLobby);
+		}
+
+		//News about a lobby we are not in must not touch the current room.
+		if (updatedLobby != m_Lobby) {
+			return;
+		}
 
 		//Only update client rooms (those already joined) with new data.
 		if (MultiplayerLobby_PC.shared != null && MultiplayerLobby_PC.shared.inRoom && MultiplayerLobby_PC.shared.type == LobbyType.client && MultiplayerGamePreview.shared != null) {
@@ -576,28 +666,7 @@
 
 				//If friend flag has been set, check if the host is in our friends - the lobby is invite only by default so we need to restrict the list to people we know.
 
-				if (friendsOnly) {
-
-					// A lobby whose "HostId" is missing or not a number is skipped under the
-					// friends filter.
-					string hostId = SteamMatchmaking.GetLobbyData (lobby, "HostId");
-					ulong hostIdValue;
-					if (!ulong.TryParse (hostId, out hostIdValue)) {
-						continue;
-					}
-					CSteamID hostSteamId = new CSteamID (hostIdValue);
-
-					//Not A Friend, Ignore.
-					if (!SteamFriends.HasFriend (hostSteamId, EFriendFlags.k_EFriendFlagAll)) {
-						continue;
-					}
-						
-				}
-
-				MultiplayerGameData lobbyData = getMPGameDataFromLobbyData (lobby);
-
-				string lobbyName = SteamMatchmaking.GetLobbyData (lobby, "LobbyName");
-				MultiplayerGameList_PC.shared.receivedOnlineGameListItem (lobbyName, lobbyData, lobby);
+				listLobby (lobby);
 
 
 			}
